The joined key string that a table description offers always leaves out the first business key. For keys id, a, b it gives "a,b", and for a table with a single key it gives an empty string. Anyone who needs the complete key list as text has to join the columns by hand. Let whoever describes a table choose to have the first key included, either when the description is created or afterwards. The default must stay as it is, so that existing table descriptions keep producing exactly the same string.

YwKeyStr is a computed property: it turns the YwKey list into comma-separated text, and it always throws away the first entry. The getter returns an empty string for a null list, returns an empty string again when the count is below two, and otherwise copies the list, removes index 0 and joins the rest. Nothing on the class lets a caller influence that, so the string only ever answers one question: which keys come after the first.

That is a sensible answer for some uses, probably where the first key is handled separately from the others. It is the wrong one whenever the full set of key columns is wanted, for example for a select list or an ordering over all of them. The list itself is public, so a caller can join it by hand, but then the comma format lives in two places. A caller who overlooks the omission gets text that looks plausible and is one column short.

The single-key table is where this hurts most. With YwKey holding only id, the count check sends the getter straight to the empty string. That result is the same as for a null or an empty list, so from YwKeyStr alone a table with one key cannot be told from a table with none. The comment in the getter explains why that happens, which shows it is deliberate, and so I should not change it for code that relies on it.

I therefore want an option on the description, off by default. A bool property named YwKeyStrWithFirst, backed by a private field like the other properties here, says whether the first key belongs in the string. A bool field starts as false, so every object built the way it is built today keeps leaving the first key out without any caller doing anything.

The alternative is a second read-only property that returns all keys joined. It would be shorter, but it pushes the decision onto every reader: code that receives an ImportTable and reads YwKeyStr would have to know which of two strings this particular table needs. Whether the first key counts is a trait of the table being described, in the same way as its condition is, so it belongs with the description and the reading code can stay the same. Changing YwKeyStr outright to include every key is out of the question, because it would silently alter the string for all present tables.

Inside the getter two things depend on the option. The minimum count for a non-empty result is two when the first key is dropped and one when it is kept, so I compute that threshold first and compare against it. Then RemoveAt(0) runs only when the first key is to be left out. Forgetting the first of these would be the easy mistake: three keys would come out right while a single key still gave an empty string, and that is the very case that most needs the option.

For the list id, a, b the present lines pass the count check, drop id and return "a,b". Under the new lines with the option off the threshold is two, the same removal happens and the result is again "a,b". With the option on the threshold is one, nothing is removed and the result is "id,a,b". For a list holding only id, the present lines return an empty string, and so do the new ones by default; with the option on, one is not below one, so the getter goes on to the join and returns "id".

The remaining edge cases need no extra branches. A null list still meets the first check and gives an empty string whatever the option says. An empty list has count zero, which is below both thresholds, so it also gives an empty string and never reaches RemoveAt. I keep the copy even though it is not strictly needed when nothing is removed, because one path through the join is easier to follow than two, and the stored list must stay untouched in the default case. Since the string is worked out on each read, setting the option after construction takes effect at the next read.

The constructor that takes the keys and the condition is the natural way to describe a table in one expression, so the option should be available there as well. I add an overload with a fifth bool parameter that chains to the four-argument constructor and then stores the flag. An optional parameter on the existing constructor would read more briefly, but it changes that constructor's signature, and assemblies already compiled against it would have to be rebuilt. A separate overload leaves the old signature in place.

Some comments have to follow. The header says that YwKeyStr joins every key after the first and that the two constructors differ only in the keys and the condition; both statements stop being complete. The remark about lists with zero or one key is true only for the default, and the example that ends in "a,b" needs its counterpart. YwKeyStr itself carries no summary at present, and since its result now depends on another property, it should say so.

A test should fix the default first: keys id, a, b give "a,b" and a lone id gives an empty string through the four-argument constructor. With the option on, the same lists should give "id,a,b" and "id", both through the new overload and through the property set later. Null and empty lists should give an empty string in both modes. Last, reading YwKeyStr twice and then checking that YwKey still starts with id confirms that the stored list is never altered.

@@ -1,7 +1,8 @@
 /*
  * Describes one table to import: the source and new table names, a list of business key columns
- * and a where condition. YwKeyStr joins every key after the first with commas. The two
- * constructors differ only in whether the keys and the condition are set.
+ * and a where condition. YwKeyStr joins the keys with commas; it leaves out the first key unless
+ * YwKeyStrWithFirst is set. The three constructors differ only in whether the keys and the
+ * condition are set, and whether the choice about the first key is set with them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         //业务表主键
         private List<string> _YwKey;
         private string _Where;
+        //YwKeyStr是否包含第一个主键
+        private bool _YwKeyStrWithFirst;
         #endregion
 
         #region Public Properties
@@ -44,6 +47,16 @@
             get { return _YwKey; }
             set { _YwKey = value; }
         }
+
+        /// <summary>
+        /// YwKeyStr是否包含第一个主键，默认不包含
+        /// </summary>
+        public bool YwKeyStrWithFirst
+        {
+            get { return _YwKeyStrWithFirst; }
+            set { _YwKeyStrWithFirst = value; }
+        }
+
         public string Where
         {
             get { return _Where; }
@@ -51,23 +64,32 @@
         }
 
 
+        /// <summary>
+        /// 业务表主键字符串，以逗号分隔
+        /// </summary>
+        /// <remarks>
+        /// Leaves out the first key unless YwKeyStrWithFirst is set. Worked out on each read, so a
+        /// later change of the keys or of that option shows up at the next read.
+        /// </remarks>
         public string YwKeyStr
         {
             get
             {
                 if (_YwKey == null)
                     return "";
-                // A list with zero or one key yields an empty string, because nothing is left once
-                // the first key is dropped.
-                if (_YwKey.Count < 2)
+                // By default a list with zero or one key yields an empty string, because nothing is
+                // left once the first key is dropped. When the first key is kept, one key is enough.
+                int MinCount = _YwKeyStrWithFirst ? 1 : 2;
+                if (_YwKey.Count < MinCount)
                     return "";
                 else
                 {
                     // Works on a copy so that removing the first key leaves the stored list
                     // unchanged for later reads.
                     List<string> YwKey2 = new List<string>(_YwKey);
-                    YwKey2.RemoveAt(0);
-                    // For keys id, a, b this returns "a,b".
+                    if (!_YwKeyStrWithFirst)
+                        YwKey2.RemoveAt(0);
+                    // For keys id, a, b this returns "a,b", or "id,a,b" when the first key is kept.
                     string Str = string.Join(",", YwKey2.ToArray());
                     return Str;
                 }
@@ -100,6 +122,20 @@
             this._YwKey = _YwKey;
             this._Where = _Where;
         }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="_SourceTableName">源表名</param>
+        /// <param name="_NewTableName">新表名</param>
+        /// <param name="_YwKey">业务表主键</param>
+        /// <param name="_Where">where查询条件</param>
+        /// <param name="_YwKeyStrWithFirst">YwKeyStr是否包含第一个主键</param>
+        public ImportTable(string _SourceTableName, string _NewTableName, List<string> _YwKey, string _Where, bool _YwKeyStrWithFirst)
+            : this(_SourceTableName, _NewTableName, _YwKey, _Where)
+        {
+            this._YwKeyStrWithFirst = _YwKeyStrWithFirst;
+        }
         #endregion
     }
 }
